The boss animation driver can get stuck, or play a clip at the wrong speed, around clip changes. If the current state has no clip or a zero-length clip, the time sent to the Animator never reaches the end, so a queued action never takes over and the boss freezes. Right after a SetAction or queue switch, the clip length can also come from the state the Animator is still leaving, so the first frames of the new clip are stepped against the wrong length. Empty states should count as finished, and a clip should only be timed against its own length.

The class drives the Animator with a speed of 0 and calls Play every frame with a normalized time of `m_PlayTime / m_CurAnimLength`. It reads `m_CurAnimLength` from `GetCurrentAnimatorClipInfo(0)` after that Play call. A queued clip replaces the current one only when layer 0 reports the current clip's hash and a `normalizedTime` of at least 1. That time can only get there because the play time is clamped to the clip length, so the ratio reaches 1.0. Everything depends on the length being the right one and being greater than zero.

Two cases break this. The first is a state with no clip, or a clip whose length is zero. When the clip info list is empty, `m_CurAnimLength` is never updated. After a queue switch it was reset to 0, so the weight expression falls back to 0 on every frame. When the list has a clip of length 0, the clamp pins `m_PlayTime` to 0, and the weight is again 0. In both cases the time handed to Play stays at 0, the Animator has no reason to report 1, and `m_NxtAnimState` waits forever. The boss stays on that state and never reaches its queued action.

The second case is stale length. `SetAction` resets `m_PlayTime` but leaves `m_CurAnimLength` alone. Also, a Play call probably only takes effect on the Animator's next update. So on the first Update after a change, the clip info can still describe the state being left. Say Wait lasts 2.0 s and is replaced by Attack1st at 0.5 s. Frame one plays Attack1st at 0, adds the frame step dt, and then stores 2.0 as the length. Frame two passes dt/2.0 instead of dt/0.5. That is a short jump in pacing, and if the old clip were shorter than one frame step it would also clamp the new clip wrongly. The empty-state case also leans on this: after SetAction, an empty state only ends because it borrows the previous clip's stale length.

The sturdy fix is to read a length only when layer 0 is really in the current clip's state. The same `shortNameHash` comparison already guards the switch check. I also want to record that the length has been read, with a new private bool, `m_IsAnimLengthValid`. Without it, a length of 0 is ambiguous. It could mean "not read yet", as right after a reset, or "read, and the clip is empty". The switch check has to tell these apart. If it treated every 0 as finished, every queued change would fire on the first frame the layer reports the current clip's state, before its length is read.

Once the state matches, the length becomes `list[0].clip.length`, or 0 when the list is empty, and the flag is set. The switch condition then also accepts a matching state whose length has been read as zero or less, next to the `normalizedTime >= 1.0f` test. Both `SetAction` and the queue-switch branch reset the length to 0 and clear the flag, so no length carries over between clips. The loop/clamp block now runs only when the flag is set, so it never clamps against a length that belongs to another state. Its body and its behaviour for ordinary clips stay the same.

I considered simply resetting `m_CurAnimLength` in `SetAction`. That alone fixes the stale carry-over from SetAction, but not the one-frame read from the previous state. It also does nothing for empty states, which would then get stuck after SetAction as well as after a switch. Checking for `normalizedTime` being NaN or frozen would depend on engine behaviour I cannot rely on. Comparing the hash and tracking whether the length is known uses only calls the class already makes.

Here is how the examples work out under the new lines. For Wait to Attack1st, frame one plays 0. Layer 0 is still in Wait, so no length is read, and play time becomes dt. Frame two plays 0 again because the length is 0, then reads 0.5, and play time becomes 2dt. Frame three passes 2dt/0.5. No time is skipped; the first visible step just lands one frame later. For an empty Appearance state with Wait queued, the first Update where the state matches stores length 0 and sets the flag. On the next Update the switch check sees a matching hash and a known zero length and hands over to Wait, where before it never would have.

Some edge cases still need thought. A looping zero-length clip with nothing queued resets its play time to 0 each frame, as it already did, and that is harmless. If the state never becomes current, for example because its hash is not in the controller, the length is never read. The weight then stays 0 and play time grows without a clamp. The division is already guarded by `m_CurAnimLength > 0.0f`, so nothing breaks, and that setup problem is outside this change. Calling SetAction with the action that is already playing reads the length on the very first Update, because the hash already matches.

Two comments now need updating. The one on the weight line has to say that 0 is also passed until the new clip's length is known. The one in `SetAction` has to say that length restarts along with play time. The exception behaviour of `SetAction` and its signature stay as they are, so `BossModel`'s calls to `Initialize`, `Update` and `SetAction` compile and behave as before for normal clips.

A test should drive Update with a mocked or scripted Animator. It should check that a queued action takes over one Update after an empty or zero-length current state's length is read. It should check that the normalized time passed to Play after a change never uses the previous clip's length. And it should check that an ordinary non-looping clip with a queue still switches only once the reported time reaches 1.

@@ -41,6 +41,11 @@
     /// 再生するアニメーションの再生時間
     /// </summary>
     private float m_CurAnimLength = 0.0f;
+
+    /// <summary>
+    /// m_CurAnimLength が現在のクリップから取得済みかどうか
+    /// </summary>
+    private bool m_IsAnimLengthValid = false;
 
     //---------------------------------------------------//
 
@@ -136,13 +141,17 @@
         {
             var state = m_Animator.GetCurrentAnimatorStateInfo(0);
             // The queued clip takes over only when layer 0 is in the current clip's state and that
-            // state has reached its end. Play time and length then restart for the new clip.
-            if (state.shortNameHash == data.m_NameHash && state.normalizedTime >= 1.0f)
+            // state has reached its end. A state whose length has been read as zero (no clip, or an
+            // empty clip) only ever gets 0 passed to Play, so it counts as ended at once.
+            // Play time and length then restart for the new clip.
+            bool isEnded = state.normalizedTime >= 1.0f || (m_IsAnimLengthValid && m_CurAnimLength <= 0.0f);
+            if (state.shortNameHash == data.m_NameHash && isEnded)
             {
                 m_CurAnimState = m_NxtAnimState;
                 m_NxtAnimState = string.Empty;
                 m_PlayTime = 0.0f;
                 m_CurAnimLength = 0.0f;
+                m_IsAnimLengthValid = false;
                 data = ClipList[m_CurAnimState];
             }
         }
@@ -152,8 +161,9 @@
         //---------------------------------------------------------------//
 
         float weight = (m_PlayTime > 0.0f && m_CurAnimLength > 0.0f) ? m_PlayTime / m_CurAnimLength : 0.0f;
-        // Passes 0 right after a switch or SetAction. After that it passes play time over clip
-        // length; for example, 0.25 s into a 0.5 s clip gives 0.5.
+        // Passes 0 right after a switch or SetAction, and until the new clip's length has been
+        // read. After that it passes play time over clip length; for example, 0.25 s into a 0.5 s
+        // clip gives 0.5.
         m_Animator.Play(data.m_NameHash, 0, weight);
         m_PlayTime += PCE2.Define.GameConstants.TimePerFrame;
 
@@ -163,10 +173,19 @@
 
         if (m_PlayTime > 0.0f)
         {
-            AnimatorClipInfo[] list = m_Animator.GetCurrentAnimatorClipInfo(0);
-            if (list.Length > 0)
+            // Play takes effect on the Animator's next update, so right after a switch or SetAction
+            // layer 0 may still be in the previous state. Its clip length would be the wrong one,
+            // so the length is only read once the layer is in the current clip's state.
+            var curState = m_Animator.GetCurrentAnimatorStateInfo(0);
+            if (curState.shortNameHash == data.m_NameHash)
             {
-                m_CurAnimLength = list[0].clip.length;
+                AnimatorClipInfo[] list = m_Animator.GetCurrentAnimatorClipInfo(0);
+                // A state with no clip has nothing to play; its length counts as zero.
+                m_CurAnimLength = (list.Length > 0) ? list[0].clip.length : 0.0f;
+                m_IsAnimLengthValid = true;
+            }
+            if (m_IsAnimLengthValid)
+            {
                 // Looping clips with nothing queued wrap to 0 once past their length; otherwise
                 // the clip holds on the final frame.
                 if (data.m_IsLoop && m_NxtAnimState == string.Empty && m_PlayTime > m_CurAnimLength)
@@ -190,11 +209,13 @@
     public void SetAction( BossActionList iAction, BossActionList iNext )
     {
         // iNext None clears the queue. Any action missing from ActionList makes the dictionary
-        // indexer throw KeyNotFoundException. Play time restarts, so the next Update plays the new
-        // clip from 0.
+        // indexer throw KeyNotFoundException. Play time and length restart, so the next Update
+        // plays the new clip from 0 and no length from the previous clip carries over.
         m_NxtAnimState = (iNext == BossActionList.None) ? string.Empty : ActionList[iNext];
         m_CurAnimState = ActionList[iAction];
         m_PlayTime = 0.0f;
+        m_CurAnimLength = 0.0f;
+        m_IsAnimLengthValid = false;
     }
 
     //===============================================================//
